Filling the header of a network module can take a while, because every device attached to it is filled as well, one after the other. A caller only learns that the whole load has finished, so the page cannot show whether two or twenty devices are still to come. Let callers optionally follow the load: how many attached devices there are and how many are done, counting those that needed no query. A module with nothing attached, and any other device type, reports nothing. Callers that do not ask for this must see no difference.

The public FillDeviceHeader takes a device id and returns a bare Task. Whoever awaits it sees exactly one event, the end of the load. For a device that needs a single query this is good enough, since there is nothing in between worth telling.

A network module is different. Its case first awaits GetNetworkModuleDetails, then walks the attached devices that are not network modules themselves and awaits FillDeviceHeader for each one in turn. The waiting time therefore grows with the number of attached devices, and the only place that knows how far the walk has come is a local list inside a private method. That is the gap: the numbers exist, but nobody outside can get at them.

The natural tool is IProgress from the standard library. It fits an awaited method, it needs no event that somebody must unsubscribe, and it keeps the view model free of opinions about how the count is drawn. I could instead put observable properties on the view model, as the CommunityToolkit import suggests, but a single pair of shared properties mixes up two loads that overlap, and clearing them after a failure becomes another duty. A receiver passed per call belongs to that call alone.

I make the receiver an optional last parameter of the public method. The existing calls await FillDeviceHeader with just an id, one of them with page.PageId, and both keep compiling and bind to the same method. With no receiver every report goes through a null-conditional call and does nothing, so those calls get the same queries in the same order. Should some other code pass the method as a delegate, the extra parameter would matter there, which is worth a quick check with a build.

What is reported is a small value: the id of the module, the number of attached devices done, and the total. The id is there because one receiver may well serve several loads, and two integers are what a progress bar or a text such as "3 of 8" needs. I leave out a percentage, as that is a one-line calculation for whoever displays it.

The total has to be known before the first attached device is filled. At present networkModule is a lazy Where over AttachedDevices, which the foreach enumerates once. I turn it into a list, so it is still enumerated once, but up front, and Count is then available for every report. The filter stays the same, so attached network modules are neither filled nor counted. I also call the local attachedDevices, since it holds the devices and not a module.

No separate counter is needed. locksToHandle already gains one id after each fill, so its Count is the number of devices done. Take a module with three attached locks and one attached network module. Under the present lines the caller hears nothing until the task completes. Under the new lines a receiver gets 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, all with the module's id, and the attached network module does not appear in the total.

Devices that are skipped must count too. A nested call returns early when the id is unknown or the device is already loaded, yet the id is still added to locksToHandle afterwards. If, in the example, the first lock is loaded already, the receiver still sees 1 of 3, only sooner. Counting only real queries would leave the display stuck below its total, which looks like a hang. The same holds for a second attempt after a failure: devices recorded as loaded the first time pass quickly and the count starts again from zero.

The nested call deliberately does not receive the progress object. An attached device is one step in the module's count. The filter keeps network modules out of this walk, so a nested load would probably have nothing to report anyway, but forwarding the receiver would invite a second series of numbers into the same display if that filter ever changes.

A module without attached devices sends no report at all. Sending 0 of 0 would be the alternative, but it forces every receiver to guard a division, and it says nothing useful. With this rule the total in any report is at least one. The other device types stay silent for the same reason: I leave their branches alone, and a receiver passed for a lock is simply never called.

The last report is not the end of the load. After it the connected devices are still looked up through GetEntity, and the public method still has to take over the result once its await returns. A receiver that treats 3 of 3 as finished could read the old header. The task itself remains the signal for completion, and I say so in the documentation of both the value and the parameter. If a query fails midway, the exception reaches the caller as it does now, and the reports just stop at the last number reached.

A test should use a receiver that records synchronously, because Progress posts its callbacks and would make the order hard to assert. It should pin the exact sequence for a module with several attached devices including a network module, the same sequence length when one of them is already loaded, and an empty record both for a module with nothing attached and for a plain lock. One more case should call the method with an id only and check that the same queries are made as with a receiver.

@@ -4,6 +4,8 @@
  * already loaded, or has no page. Otherwise it awaits the private overload, which queries by
  * device type, then reinitializes the existing page and swaps the result into InitialEntities.
  * Recording the id in _fullyLoadedDevices makes later calls for it return without querying again.
+ * Filling a network module also fills its attached devices one after the other; a caller may pass
+ * a progress receiver to learn how many of them are done.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,9 +23,35 @@
 
 namespace dalbeNia.wpf.IxneZo.Devices;
 
+/// <summary>
+/// Tells how far the fill of a network module has come with the devices attached to it.
+/// </summary>
+/// <remarks>
+/// Reaching the total means that all attached devices are done. The module itself is ready only
+/// when the task of the fill has completed.
+/// </remarks>
+/// <param name="DeviceHeaderId">Id of the network module that is being filled.</param>
+/// <param name="FilledDevices">
+/// Number of attached devices that are done, including those that needed no query.
+/// </param>
+/// <param name="TotalDevices">
+/// Number of attached devices to go through, always at least one.
+/// </param>
+public readonly record struct DeviceHeaderFillProgress(Guid DeviceHeaderId, int FilledDevices, int TotalDevices);
+
 public partial class ManageDevicesPageViewModel : WizardListPageBase<ManageDevicePageViewModel, DeviceInformation>, IDisposable
 {
-    public async Task FillDeviceHeader(Guid deviceHeaderId)
+    /// <summary>
+    /// Loads the full data of a device and shows it on the existing page of that device.
+    /// </summary>
+    /// <param name="deviceHeaderId">Id of the device to fill.</param>
+    /// <param name="progress">
+    /// Receives the state of the attached devices while a network module is filled: once before the
+    /// first of them and once after each. It is not called for other device types, for a module
+    /// without attached devices, or when the fill is skipped. Await the returned task, not the last
+    /// report, to know that the page is up to date.
+    /// </param>
+    public async Task FillDeviceHeader(Guid deviceHeaderId, IProgress<DeviceHeaderFillProgress>? progress = null)
     {
         DeviceInformation? device = InitialEntities.SingleOrDefault(device=>device.Id == deviceHeaderId);
 
@@ -46,7 +74,7 @@
             return;
         }
 
-        DeviceInformation fullyLoadedDevice = await FillDeviceHeader(device);
+        DeviceInformation fullyLoadedDevice = await FillDeviceHeader(device, progress);
 
         // The id is recorded only after the load returns; if the query throws, the id stays
         // unmarked and a later call queries again.
@@ -63,7 +91,10 @@
         InitialEntities[modelIndex] = fullyLoadedDevice;
     }
 
-    private async Task<DeviceInformation> FillDeviceHeader(DeviceInformation partialDeviceInformation)
+    // Only the network module case reports progress; the other types need a single query.
+    private async Task<DeviceInformation> FillDeviceHeader(
+        DeviceInformation partialDeviceInformation,
+        IProgress<DeviceHeaderFillProgress>? progress)
     {
         switch (partialDeviceInformation.DeviceType)
         {
@@ -84,18 +115,29 @@
                 var onlineDeviceResponse = await _onlineDeviceQueries.GetNetworkModuleDetails(partialDeviceInformation.Id);
 
                 // Excluding attached network modules keeps the recursive fill below from loading
-                // other network modules.
-                var networkModule = onlineDeviceResponse.AttachedDevices.Where(x=>x.DeviceType != OnlineDeviceType.NetworkModule);
+                // other network modules. They are not part of the reported total either.
+                var attachedDevices = onlineDeviceResponse.AttachedDevices.Where(x=>x.DeviceType != OnlineDeviceType.NetworkModule).ToList();
 
                 List<Guid> locksToHandle = new List<Guid>();
 
-                foreach (var device in networkModule)
+                // Announces the total before the first attached device is queried. Without attached
+                // devices there is nothing to count, so nothing is reported.
+                if (attachedDevices.Count > 0)
+                {
+                    progress?.Report(new DeviceHeaderFillProgress(partialDeviceInformation.Id, locksToHandle.Count, attachedDevices.Count));
+                }
+
+                foreach (var device in attachedDevices)
                 {
                     // Each attached device is filled first so GetEntity below reads loaded data;
-                    // ids absent from InitialEntities are returned from early.
+                    // ids absent from InitialEntities are returned from early. The receiver is not
+                    // handed on, because an attached device is a single step of this count.
                     await FillDeviceHeader(device.Id);
 
                     locksToHandle.Add(device.Id);
+
+                    // Devices that were skipped count as well, so the last report reaches the total.
+                    progress?.Report(new DeviceHeaderFillProgress(partialDeviceInformation.Id, locksToHandle.Count, attachedDevices.Count));
                 }
 
                 var aaa = locksToHandle.Select(GetEntity);
